The tests check Populate with an options view only with every section turned on, or with just installed fonts (plus the symbol flag) for the symbol check. Nothing shows what happens when the view turns off the recently used section or the theme section on its own, even though both lists hold fonts. The rule that installed fonts get no heading when they stand alone is also only checked through the default-category overload. Cover both view flags separately, check that rule through the options view too, and make it easy to assert section categories in the order the combo holds them.

FontManager's Populate has two ways of choosing what goes into a combo: a FontComboOptionsView carrying five flags, and an array of FontCategory values. The tests use the View helper to build the flags view. Every call passes either all five flags as true or a view limited to installed fonts, with only the symbol flag changing. ShowRecentlyUsedFonts and ShowThemeFonts are never false while the matching list holds a font. A regression where one of those flags is ignored, or where turning one off also drops the other section, would pass today.

What I want pinned down follows from the expectations already written. In PopulateFillsComboByCategoryUnderHeadings, every non-empty section is preceded by its title. The installed title follows the theme section. With all filters open, the tail of the combo equals InstalledFontItems. So with recently used fonts turned off and a theme font present, the combo should open with ThemeFontsTitle, "DejaVu Sans", InstalledFontsTitle. After those three come exactly the InstalledFontItems names, and RecentlyUsedFontsTitle appears nowhere. Mirrored, with theme off and recent on, the first three are RecentlyUsedFontsTitle, "DejaVu Serif", InstalledFontsTitle, and ThemeFontsTitle is absent. Under the present tests both expectations are simply unchecked. Under the new test a view that ignored either flag would put the other section's title in front, and the Take(3) comparison would fail.

Comparing categories by index has meant writing items.Take(5).Select(i => i.Category) inline. I add a small Categories helper next to Names. It casts the collection to FontItem and returns the category of each entry as an array, so a test can compare a section's layout in one line. It throws on a non-FontItem entry the same way Names does, which keeps both helpers equally strict. I prefer this over widening Names to return tuples, because Names is used as a plain string array throughout and should stay that way.

For the theme-off case I check categories as well as names: RecentlyUsed, RecentlyUsed, Installed. PopulateFillsComboByCategoryUnderHeadings already shows that a heading carries the category of the section it heads. That makes it clear the third entry is the installed heading and not a stray recent entry. In the recent-off case the tail check against InstalledFontItems is safe because all other flags are on. This matches the condition PopulateFillsComboByCategoryUnderHeadings relies on when it compares the tail exactly. InstalledFontItems is filled by the first Populate, which scans installed fonts itself, as the symbol test notes.

The heading rule in HeadingsOnlyOverNonEmptyCategoriesAndNeverOverInstalledAlone is checked only after Populate(combo.Items) with default categories. I add the same check after populating a fresh manager through View(true, true, true, true, true). Recent and theme are requested but both lists are empty, so the installed fonts are alone and every entry must have a non-null Family. Using the new helper, every entry's category must also be Installed. This catches a view path that emits a heading for an empty section, or one that titles the installed fonts just because other sections were asked for.

PopulateWithoutInstalledKeepsThemAndRebuildsTheRestAhead compares only names after its theme-only call. I sharpen it by also requiring the first three categories to be Theme, Theme, Theme: the rebuilt title and both fonts. A theme font tagged with the wrong category would otherwise pass, since its display string would still match.

Edge cases: "DejaVu Serif" and "DejaVu Sans" are also installed, so they occur again in the tail. That is why the absence checks look only for section titles, and the position checks use Take(3) rather than Contains. Each Populate call rebuilds the sections it is asked for, as the symbol test already relies on when it reuses one combo. Reusing the combo between the two view calls therefore asserts on fresh contents each time.

No existing check is dropped or loosened. The Dutch block, the culture restore and the other tests stay as they are. The new test needs the same installed DejaVu fonts the file already depends on.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Reads back the category of every entry Populate wrote, in combo order; like Names, the
+        /// cast throws if any entry in the collection is not a FontItem.
+        /// </summary>
+        static FontCategory[] Categories(ComboBox.ObjectCollection items)
+        {
+            return items.Cast<FontItem>().Select(item => item.Category).ToArray();
+        }
+
+        /// <summary>
         /// Builds the options view with its five flags in this argument order, so View(false,
         /// false, true, false, true) means installed and irregular fonts only.
         /// </summary>
@@ -102,6 +111,31 @@
         }
 
         [Fact]
+        public void PopulateLeavesOutSectionsTheViewTurnsOff()
+        {
+            FontManager manager = new FontManager();
+            manager.RecentlyUsedFontItems.Add("DejaVu Serif");
+            manager.ThemeFontItems.Add("DejaVu Sans", "Body");
+            ComboBox combo = new ComboBox();
+
+            // Recently used off: the theme section opens the combo and the installed title follows
+            // it; with every other flag on, the tail is InstalledFontItems exactly.
+            manager.Populate(combo.Items, View(false, true, true, true, true));
+            Assert.Equal(new[] { manager.ThemeFontsTitle, "DejaVu Sans", manager.InstalledFontsTitle },
+                Names(combo.Items).Take(3));
+            Assert.DoesNotContain(manager.RecentlyUsedFontsTitle, Names(combo.Items));
+            Assert.Equal(manager.InstalledFontItems.Select(i => i.ToString()), Names(combo.Items).Skip(3));
+
+            // Theme off: the recently used section takes its place ahead of the installed title.
+            manager.Populate(combo.Items, View(true, false, true, true, true));
+            Assert.Equal(new[] { manager.RecentlyUsedFontsTitle, "DejaVu Serif", manager.InstalledFontsTitle },
+                Names(combo.Items).Take(3));
+            Assert.Equal(new[] { FontCategory.RecentlyUsed, FontCategory.RecentlyUsed, FontCategory.Installed },
+                Categories(combo.Items).Take(3));
+            Assert.DoesNotContain(manager.ThemeFontsTitle, Names(combo.Items));
+        }
+
+        [Fact]
         public void InstalledFontScanTwiceAddsNoDoubles()
         {
             FontManager manager = new FontManager();
@@ -158,6 +192,8 @@
 
             Assert.Equal(new[] { manager.ThemeFontsTitle, "DejaVu Sans", "DejaVu Sans Mono" }.Concat(installed),
                 Names(combo.Items));
+            Assert.Equal(new[] { FontCategory.Theme, FontCategory.Theme, FontCategory.Theme },
+                Categories(combo.Items).Take(3));
         }
 
         [Fact]
@@ -168,6 +204,12 @@
             // alone and no entry is a heading (every Family is non-null).
             new FontManager().Populate(combo.Items);
             Assert.All(combo.Items.Cast<FontItem>(), item => Assert.NotNull(item.Family));
+
+            // The same holds when the options view turns every section on: with nothing recent and
+            // no theme fonts, the installed fonts still stand alone without a title.
+            new FontManager().Populate(combo.Items, View(true, true, true, true, true));
+            Assert.All(combo.Items.Cast<FontItem>(), item => Assert.NotNull(item.Family));
+            Assert.All(Categories(combo.Items), category => Assert.Equal(FontCategory.Installed, category));
 
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // Switches the UI culture to Dutch to check that section titles are localized; the
